Collision dispatch between collider types only recognises the exact runtime type of a collider. A project that subclasses one of the stock colliders, for example to add its own settings on top of a box, silently stops colliding. Pair checks answer with the default "cannot handle", contact generation yields no contacts, and the generic type switch throws. A collider subclass should be handled like its nearest base type that has a registered handler, and a handler registered for the exact type should still take precedence. The extra lookup must stay cheap, because these switches run for every overlapping pair on every physics step.

The three nested helper classes, TypeSwitch, CanHandleCollisionSwitch and CollideSwitch, each keep a Dictionary keyed by Type. They look up the incoming object with its exact GetType(). TypeSwitch indexes the dictionary directly, so any type that is not registered throws KeyNotFoundException. Its own doc comment says this applies even to a subclass of a registered type. The other two check ContainsKey and otherwise return the value set through Default. CanHandleCollisionSwitch dispatches on the first argument and CollideSwitch on the second. Collider classes build these switches in static fields. The trimesh collider keeps a collideSwitch, and the terrain and wheel colliders keep a canHandleCollisionSwitch. Their CanHandleCollision and Collide overrides then go through them.

The cause of the gap is that the lookup never looks past the exact runtime type. Suppose someone writes MyBox deriving from TFBoxCollider, and a trimesh's collideSwitch probably registers Case<TFBoxCollider>. Today, Switch(trimesh, myBox, list) computes t = MyBox, finds no key and returns the default, which is probably 0 contacts. The box then sinks through the mesh with no error at all. A handler registered for TFBoxCollider would work fine on a MyBox. The Case lambdas cast to the registered T, or pass the collider through as a TFCollider, and a MyBox casts to TFBoxCollider without trouble. The exact-type rule is the only thing in the way.

I want a single resolution rule that all three switches share. Check the type itself first. If it has no registration, walk BaseType upward and take the first registered ancestor. If the walk reaches null without a match, the type is unresolved. An exact registration then beats an inherited one by construction, because the walk starts at the type itself. A subclass that needs different behaviour can still register its own Case. I put this in one small generic class, TypeDispatchTable<TValue>, nested in TFCollider next to the switches. The three switches need the same walk over different delegate types, so copying the walk three times would be pointless.

The table replaces the Dictionary field in each switch. I give it an Add(Type, TValue) method, so every existing Case<T> line compiles unchanged: matches.Add(typeof(T), ...) now simply hits the table. Add forwards to Dictionary.Add, so registering the same type twice still throws ArgumentException as it does now. The switches and their Case and Default signatures keep their names and shapes. The static construction code in the collider classes therefore needs no change.

There are two lookups. TryResolve returns a bool and the handler, and the two switches with a default value use it. Resolve is for TypeSwitch, which must keep throwing when nothing matches. To keep that behaviour faithful, Resolve falls back to indexing the raw registration dictionary with the original type when resolution fails. That throws exactly the KeyNotFoundException, with the same message, that the old direct index threw. Callers that catch it, or tests that expect it, see no difference for types with no registered ancestor.

I also considered the alternative the code itself hints at. Each Case<T> could be registered under T and every known subclass of T, by scanning assemblies at registration time. That costs reflection over every loaded type when the static switches are built. It would also miss types loaded later, so a walk at lookup time is simpler and always correct.

Cost matters here. The switches are called on the pair-handling path, which probably runs on every step for every overlapping pair, since OnTriggerStay hands the engine the same pair every step. An exact dictionary hit used to be one hash lookup in TypeSwitch and two in the other switches. A BaseType walk from a deep subclass adds a few more. To keep the hot path at one lookup, the table remembers what each runtime type resolved to. It stores found handlers in a second dictionary and the types known to have no handler in a HashSet. Only a handful of collider types ever flow through a given switch, so these stay tiny. Add clears both, so a Case registered after some lookups have run is still honoured. Without that, a cached "unresolved" or a cached ancestor handler would hide the new exact registration.

Thread safety is not a new concern. The cache is mutated inside Switch, and the switches are static and shared across instances. But Unity's trigger callbacks and the engine's stepping run on the main thread, and the old code was no safer than that anyway.

Some edge cases. The walk covers classes only, not interfaces, and I say so in the doc comment, because a Case registered on an interface type never matched before either. Registering Case<TFCollider> now becomes a catch-all for every collider type without its own or a closer registration, and it takes precedence over Default. Today that registration could never match, because TFCollider is abstract and can never be a runtime type. So no existing setup changes meaning. The same applies to TypeSwitch with Case<object>, which now catches everything. Before, it matched only plain object instances. A null argument still throws NullReferenceException from x.GetType() or y.GetType(), exactly as before, because I keep those calls as they are.

For exact types the results are unchanged. Take Switch(trimesh, sphere, list) where TFSphereCollider is registered, which is probably the case. The old code finds the key and calls the handler. The new code finds TFSphereCollider on the first step of the walk, caches it and calls the same handler. Later calls hit the cache. For a type with no registration anywhere in its chain, such as a wheel collider queried against a switch that does not list it, the old code returns defaultValue. The new code walks TFWheelCollider, TFCollider, MonoBehaviour and on up to object, finds nothing, records the type as unresolved and returns defaultValue. The next call returns defaultValue straight from the set.

Several comments become false and need mending. TypeSwitch's summary about exact lookup is rewritten to describe the nearest-base-type rule and the remaining KeyNotFoundException. The comment in CollideSwitch.Switch about dispatching on the second collider gains the base-type clause. The one-line comments above the two counterpart switches mention that an unmatched type falls back to Default. The class summary gets a sentence explaining that collider subclasses inherit their base type's handlers, because that is now a property of the collider system as a whole. The comment on CanHandleCollision gets a note that overrides dispatching through a CanHandleCollisionSwitch also accept subclasses. The comment on InitAfterResetScales about exact type comparison stays as it is. That is a separate decision about Unity's collider components and is untouched.

While rewriting the two Switch bodies I drop the trailing spaces on those lines and resolve once into a local. The old bodies did ContainsKey followed by an indexer, which is two hash lookups.

A test should pin down five things. First, a subclass of a registered type resolves to the base handler in all three switches, and the handler receives the original instance. Second, a type registered exactly still wins over its registered base. Third, a type with no registered ancestor returns Default in the two defaulted switches, and makes TypeSwitch throw KeyNotFoundException. Fourth, registering a new Case after a lookup has cached a result, including a cached miss, takes effect on the next Switch. Fifth, registering the same type twice still throws.

@@ -8,7 +8,9 @@
 	/// Colliders have setups to modify contacts where a collision occurred.<br>
 	/// Geometries include Sphere, Box, Plane and Ray. All collisions are
 	/// of the form type1 vs. type2. All other combinations should be automatically handled
-	/// by swapping contact1 and contact2.
+	/// by swapping contact1 and contact2.<br>
+	/// Collision handlers are looked up by collider type; a subclass of a collider type uses
+	/// the handlers of its nearest registered base type unless it registers its own.
 	/// </summary>
 	[RequireComponent(typeof(Collider))]
 	public abstract class TFCollider : MonoBehaviour {
@@ -141,50 +143,111 @@
 
 		internal int colliderId = -1;
 
-		// dispatches an action on the runtime type of the argument
+		/// <summary>
+		/// Maps types to handlers and resolves a runtime type to the handler registered for it or,
+		/// failing that, for its nearest registered base type. An exact registration always wins
+		/// over an inherited one. Resolutions are remembered per runtime type, because the switches
+		/// below are asked about the same few collider types for every pair on every step; a new
+		/// registration forgets them again.
+		/// </summary>
+		public class TypeDispatchTable<TValue> {
+			Dictionary<Type, TValue> registered = new Dictionary<Type, TValue>();
+			Dictionary<Type, TValue> resolved = new Dictionary<Type, TValue>();
+			HashSet<Type> unresolved = new HashSet<Type>();
+
+			/// <summary>
+			/// Registering the same type twice throws ArgumentException.
+			/// </summary>
+			public void Add( Type type, TValue value ) {
+				registered.Add( type, value );
+				// an earlier lookup may have resolved to a base type or to nothing
+				resolved.Clear();
+				unresolved.Clear();
+			}
+
+			/// <summary>
+			/// Walks from the given type up through its base types and stops at the first one
+			/// with a registration. Interfaces are not consulted.
+			/// </summary>
+			public bool TryResolve( Type type, out TValue value ) {
+				if( resolved.TryGetValue( type, out value ) ) {
+					return true;
+				}
+				if( unresolved.Contains( type ) ) {
+					return false;
+				}
+				for( Type t = type; t != null; t = t.BaseType ) {
+					if( registered.TryGetValue( t, out value ) ) {
+						resolved[type] = value;
+						return true;
+					}
+				}
+				unresolved.Add( type );
+				value = default(TValue);
+				return false;
+			}
+
+			/// <summary>
+			/// Like TryResolve, but a type with no registration on itself or any base type throws
+			/// the same KeyNotFoundException that an exact lookup of that type throws.
+			/// </summary>
+			public TValue Resolve( Type type ) {
+				TValue value;
+				if( TryResolve( type, out value ) ) {
+					return value;
+				}
+				return registered[type];
+			}
+		}
+
+		// dispatches an action on the runtime type of the argument, or on its nearest registered base type
 		public class TypeSwitch {
-		    Dictionary<Type, Action<object>> matches = new Dictionary<Type, Action<object>>();
+		    TypeDispatchTable<Action<object>> matches = new TypeDispatchTable<Action<object>>();
 		    public TypeSwitch Case<T>(Action<T> action) { matches.Add(typeof(T), (x) => action((T)x)); return this; }
 		    /// <summary>
-		    /// The lookup uses the exact runtime type, so an unregistered type, including a
-		    /// subclass of a registered one, throws KeyNotFoundException.
+		    /// The action registered for the runtime type of x runs, or else the one registered for
+		    /// its nearest base type. A type with no registration on itself or any base type
+		    /// throws KeyNotFoundException.
 		    /// </summary>
-		    public void Switch(object x) { matches[x.GetType()](x); }
-		}
-
-		// counterpart to TypeSwitch, all these take TFColliders as the first argument, return bool
+		    public void Switch(object x) { matches.Resolve(x.GetType())(x); }
+		}
+
+		// counterpart to TypeSwitch, all these take TFColliders as the first argument, return bool;
+		// a type with no registration on itself or any base type gets the Default value
 		public class CanHandleCollisionSwitch {
-		    Dictionary<Type, Func<TFCollider, bool>> matches = new Dictionary<Type, Func<TFCollider, bool>>();
+		    TypeDispatchTable<Func<TFCollider, bool>> matches = new TypeDispatchTable<Func<TFCollider, bool>>();
 			bool defaultValue;
 		    public CanHandleCollisionSwitch Case<T>(Func<TFCollider, bool> func) { matches.Add(typeof(T), (x) => func(x)); return this; }
 			public CanHandleCollisionSwitch Default(bool defaultValue) { this.defaultValue = defaultValue; return this; }
-		    public bool Switch(TFCollider x) { 
-				Type t = x.GetType();
-				if (matches.ContainsKey(t)) {
-					return matches[t](x); 
+		    public bool Switch(TFCollider x) {
+				Func<TFCollider, bool> match;
+				if (matches.TryResolve(x.GetType(), out match)) {
+					return match(x);
 				}
 				return defaultValue;
 			}
 		}
 
-		// counterpart to TypeSwitch, all these take TFColliders as the first two arguments and the contact list, return int
+		// counterpart to TypeSwitch, all these take TFColliders as the first two arguments and the contact list, return int;
+		// a type with no registration on itself or any base type gets the Default value
 		public class CollideSwitch {
-		    Dictionary<Type, Func<TFCollider, TFCollider, List<TFContactGeom>, int>> matches = new Dictionary<Type, Func<TFCollider, TFCollider, List<TFContactGeom>, int>>();
+		    TypeDispatchTable<Func<TFCollider, TFCollider, List<TFContactGeom>, int>> matches = new TypeDispatchTable<Func<TFCollider, TFCollider, List<TFContactGeom>, int>>();
 			int defaultValue;
 		    public CollideSwitch Case<T>(Func<TFCollider, TFCollider, List<TFContactGeom>, int> func) { matches.Add(typeof(T), (x, y, z) => func(x, y, z)); return this; }
 			public CollideSwitch Default(int defaultValue) { this.defaultValue = defaultValue; return this; }
-		    public int Switch(TFCollider x, TFCollider y, List<TFContactGeom> z) { 
-				// Dispatch is on the type of the second collider; the first one is always the
-				// owner of this switch.
-				Type t = y.GetType();
-				if (matches.ContainsKey(t)) {
-					return matches[t](x, y, z); 
+		    public int Switch(TFCollider x, TFCollider y, List<TFContactGeom> z) {
+				// Dispatch is on the type of the second collider, or on its nearest registered
+				// base type; the first one is always the owner of this switch.
+				Func<TFCollider, TFCollider, List<TFContactGeom>, int> match;
+				if (matches.TryResolve(y.GetType(), out match)) {
+					return match(x, y, z);
 				}
 				return defaultValue;
 			}
 		}
 
-		// return true if this collider can generate contacts with the other collider
+		// return true if this collider can generate contacts with the other collider; overrides that
+		// dispatch through a CanHandleCollisionSwitch also accept subclasses of the registered types
 		public virtual bool CanHandleCollision(TFCollider other) {
 			return false;
 		}
